One screen window that stops reading can freeze the whole viewer. Each view's queue holds two packets, and delivery waits whenever a queue is full, so a single stuck screen view holds back the primary view and every other screen indefinitely. A stuck screen view should be closed after a bounded wait, with the remote side told about it, so the others keep receiving. Its reader should get a clear timeout error rather than a bare cancellation. The primary should keep today's behaviour. Tests need a way to use a short limit.

The group reads the relay in one background loop and routes each packet to one view, or to every view for control state. Delivery awaits `view.Queue.Writer.WriteAsync(packet, view.Stop.Token)` on a bounded channel of capacity two with `BoundedChannelFullMode.Wait`. The comment beside that call already admits the problem: a view that stops reading stalls delivery to all views until it reads or closes. The only thing that releases the wait is `view.Stop`, and only `CloseAsync` cancels it. If a screen window's consumer hangs, or simply stops polling, the loop parks on that view forever. Every later packet waits behind it, including display packets for other screens and the primary's own traffic.

Take an example. Screen view 1 has two unread packets queued and its reader has stopped. A display packet for view 1 arrives, followed by one for view 2. Today the loop blocks on the first write for as long as view 1 stays open. View 2 receives nothing, and the primary receives nothing either, because the loop never gets back to the relay. With the new behaviour and the default limit of 10 seconds, the write for view 1 gives up after 10 seconds. View 1 is removed and a close packet goes out for id 1. The loop then delivers the second packet to view 2.

I want a bounded wait only for screen views, meaning views whose `Id` is not 0. The primary carries everything that is not display- or clipboard-routed, and closing it would change the session in ways the rest of the program does not expect. So it keeps waiting without a limit, as it does now. A stuck primary still holds everything back, and the comment at the delivery call says so plainly.

I considered dropping packets for a full screen queue instead of closing the view. That would keep the window alive, but display streams are stateful, and a silently dropped frame or input acknowledgement leaves the window wrong with no signal. Another option is a delivery task per view with its own queue. That removes head-of-line blocking entirely, but the buffering becomes unbounded, or it needs a second limit anyway, and either way it is a much larger rewrite of the routing. Closing a view that has stayed full past a deadline keeps the existing bounded queues and the existing close path. It also tells the remote side through the normal `ClosePacket`, because `CloseAsync` already sends that for a view that is not the last.

The mechanics go into a new private `DeliverAsync(view, packet)` that the loop calls in place of the direct write. For the primary it performs the same write with `view.Stop.Token`. For a screen view it creates a token source linked to `view.Stop.Token`, arms it with `CancelAfter(stallLimit)`, and writes with that token. If the write is cancelled while `view.Stop` has not been cancelled, the limit caused it, so the view is evicted and the method returns normally. If `view.Stop` was cancelled, the `OperationCanceledException` propagates. The loop's existing `catch (OperationCanceledException) when (view.Stop.IsCancellationRequested)` swallows it as before. A `ChannelClosedException` also propagates and hits the existing catch, so the ordinary close and completion paths behave exactly as they do now.

Eviction must not be awaited inside the read loop. `CloseAsync` for a view that is not the last sends the close packet with its own 20-second timeout. Awaiting that would trade one stall for another. If the evicted view happens to be the last open view, `CloseAsync` runs `FinishAsync`, which ends the relay and calls the session callback. Awaiting that from inside the loop that reads the relay is asking for trouble. So `Evict` calls `view.EndAsync()` and observes its failures with a continuation on `TaskScheduler.Default`, the same pattern `Dispose` uses. It records them under a stall-specific diagnostics key. It also records a `TimeoutException` when the eviction happens, so the event is traceable even if the close succeeds.

Fire-and-forget still leaves the view removed before the loop moves on. `EndAsync` takes the group's lock and calls `CloseAsync`. That method removes the view from `views`, cancels `Stop` and completes the queue inside its lock, before its first await, so all of that happens synchronously. The next packet addressed to the evicted id finds no entry and is dropped, which is what already happens for any closed id. A control-state broadcast that was waiting on the stuck view continues to the remaining targets in the same `foreach`.

The reader of an evicted view deserves a better signal than a cancellation it never asked for. Today, after `EndAsync`, a pending or later `ReceiveAsync` fails through the linked token with `OperationCanceledException`. An evicted view gets a volatile `Stalled` flag. It is set before `EndAsync` is called, so it is visible by the time `Stop` is cancelled. `ReceiveAsync` wraps its read loop and turns an `OperationCanceledException` into a `TimeoutException` carrying a localized message, but only when `Stalled` is set and the caller's own token is not cancelled. A caller that cancels its own read still gets a cancellation. A view ended normally still behaves as before, and so does the `return null` path when the queue completes cleanly. The message goes through `L.T` like the existing limit message in `OpenAsync`.

The limit becomes a constructor parameter, `TimeSpan? stallLimit = null`, which defaults to 10 seconds when omitted. The existing call site passes only the relay and the callback and compiles unchanged, and so do the tests that construct the group. A short limit lets a test exercise eviction without waiting ten seconds. `CancelAfter` rejects negative spans other than the infinite marker, and it rejects spans beyond `uint.MaxValue - 1` milliseconds. Either would otherwise surface deep inside the read loop as a failure that completes every view's queue. So the constructor rejects a limit that is not positive or is too large, with `ArgumentOutOfRangeException` naming the parameter.

There are edge cases to think through. A view whose reader resumes just as the limit fires may be evicted even though it was about to drain, which is an accepted race for a 10-second window. Eviction leaves its queued packets undelivered, and that is fine because the view is closed. If the primary has already ended and the stuck screen is the only view left, eviction ends the whole session through `FinishAsync`. That matches what closing that view by hand does today. A write that completes before the deadline disposes its linked source through `using`, so no timer outlives the call.

The header comment at the top of the class and the comment at the delivery call both describe the unconditional wait. Both need to state the new rule: screen views have a stall limit, and the primary keeps waiting.

A test should open two screen views with a short limit, send enough packets for the first view that its queue fills, and then send one for the second view. It should assert that the second view receives its packet and that the relay sees a close packet for the first id. It should also assert that a `ReceiveAsync` on the first view throws `TimeoutException`. A second test should show that a stuck primary is not evicted: the relay sees no close packet and the primary stays open. A third should check that a read cancelled through the caller's own token still throws a cancellation rather than a timeout.

Nothing about the wire format changes. The close packet that eviction sends is the same `DisplayStreamProtocol.ClosePacket(view.Id)` already used for an ordinary close, and the wrapping of outgoing display packets is untouched.

@@ -3,7 +3,9 @@
  * IViewerConnection. One background loop starts on the first receive from any view, reads the
  * relay, and routes each packet into one view's bounded queue, or into every queue for control
  * state. Sends go straight to the relay, with display packets wrapped in the view's id. Ending the
- * last view stops the loop, ends the relay and runs the end-session callback.
+ * last view stops the loop, ends the relay and runs the end-session callback. A screen view whose
+ * queue stays full past the stall limit is closed so the loop can move on; the primary is never
+ * closed this way.
  */
 using System.Threading.Channels;
 
@@ -32,13 +34,21 @@
     /// Latest control-state packet, queued first for views opened later.
     /// </summary>
     private byte[]? controlState;
+    private static readonly TimeSpan DefaultStallLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// How long delivery waits on a full screen view before closing it as stalled.
+    /// </summary>
+    private readonly TimeSpan stallLimit;
 
     public IViewerConnection Primary { get; }
 
-    public ViewerConnectionGroup(IViewerConnection relay, Func<Task> endSession)
-    {
+    public ViewerConnectionGroup(IViewerConnection relay, Func<Task> endSession, TimeSpan? stallLimit = null)
+    {
+        if (stallLimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(stallLimit));
         this.relay = relay;
         this.endSession = endSession;
+        this.stallLimit = stallLimit ?? DefaultStallLimit;
         View primary = new(this, 0);
         views.Add(0, primary);
         Primary = primary;
@@ -138,10 +148,10 @@
                     }
                     try
                     {
-                        // The queue holds two packets and waits when full, so a view that stops
-                        // reading stalls delivery to all views until it reads or closes.
-                        await view.Queue.Writer.WriteAsync(packet, view.Stop.Token)
-                            .ConfigureAwait(false);
+                        // The queue holds two packets and waits when full; a screen view that
+                        // stays full past the stall limit is closed so delivery to the others
+                        // resumes, while a primary that stops reading still holds every view back.
+                        await DeliverAsync(view, packet).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (view.Stop.IsCancellationRequested) { }
                     catch (ChannelClosedException) { }
@@ -159,6 +169,47 @@
                 foreach (View view in views.Values)
                     view.Queue.Writer.TryComplete(failure);
         }
+    }
+
+    private async Task DeliverAsync(View view, byte[] packet)
+    {
+        // The primary carries the session's own traffic and keeps waiting without a limit.
+        if (view.Id == 0)
+        {
+            await view.Queue.Writer.WriteAsync(packet, view.Stop.Token).ConfigureAwait(false);
+            return;
+        }
+        using CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(
+            view.Stop.Token);
+        limit.CancelAfter(stallLimit);
+        try
+        {
+            await view.Queue.Writer.WriteAsync(packet, limit.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!view.Stop.IsCancellationRequested)
+        {
+            // Only the stall limit fired; a closed view still reaches the caller's catch.
+            Evict(view);
+        }
+    }
+
+    /// <summary>
+    /// Closes a screen view that left its queue full past the stall limit. The close is not
+    /// awaited so the read loop moves on; its failures are recorded once it finishes.
+    /// </summary>
+    private static void Evict(View view)
+    {
+        view.Stalled = true;
+        Crm.RemoteControl.Client.Diagnostics.Record(
+            "viewer.screen-stall",
+            new TimeoutException(L.T("Une fenêtre d’écran a cessé de lire et a été fermée.")));
+        view.EndAsync().ContinueWith(
+            task =>
+            {
+                if (task.Exception is { } cause)
+                    Crm.RemoteControl.Client.Diagnostics.Record("viewer.screen-stall", cause);
+            },
+            TaskScheduler.Default);
     }
 
     private Task SendAsync(View view, byte[] packet, CancellationToken cancellation)
@@ -227,6 +278,11 @@
             SingleReader = true
         });
         public CancellationTokenSource Stop { get; } = new();
+        /// <summary>
+        /// Set before a stalled view is closed, so its reader gets a timeout instead of a
+        /// cancellation.
+        /// </summary>
+        public volatile bool Stalled;
 
         public Task SendAsync(byte[] packet, CancellationToken cancellation) =>
             owner.SendAsync(this, packet, cancellation);
@@ -236,15 +292,23 @@
             owner.StartReading();
             using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(
                 cancellation, Stop.Token);
-            // Ending the view cancels a pending read through the linked token.
-            while (await Queue.Reader.WaitToReadAsync(linked.Token).ConfigureAwait(false))
-                if (Queue.Reader.TryRead(out byte[]? packet))
-                {
-                    // The size limit is checked after dequeuing, so an oversized packet is removed
-                    // before the call throws.
-                    if (packet.Length > maximum) throw new InvalidDataException();
-                    return packet;
-                }
+            try
+            {
+                // Ending the view cancels a pending read through the linked token.
+                while (await Queue.Reader.WaitToReadAsync(linked.Token).ConfigureAwait(false))
+                    if (Queue.Reader.TryRead(out byte[]? packet))
+                    {
+                        // The size limit is checked after dequeuing, so an oversized packet is
+                        // removed before the call throws.
+                        if (packet.Length > maximum) throw new InvalidDataException();
+                        return packet;
+                    }
+            }
+            catch (OperationCanceledException) when (Stalled && !cancellation.IsCancellationRequested)
+            {
+                // A view closed for not reading reports that instead of a plain cancellation.
+                throw new TimeoutException(L.T("Une fenêtre d’écran a cessé de lire et a été fermée."));
+            }
             return null;
         }
 
